The conversion from a MessageBoxImage to its picture is harder to read than the job deserves. Convert tests the same enum member two or three times within one condition, so a reader has to work out whether a different member was meant. Both conversion methods also carry the same generic documentation, which says nothing about this converter and is misleading for ConvertBack, which never converts. Please simplify this so each kind is stated once and the documentation says what each method does and which names each picture covers. Every value must give the same result as today.

Convert casts the value to MessageBoxImage and then walks an if/else chain. The first condition compares against MessageBoxImage.Hand three times, the second against Exclamation twice, and the third against Asterisk twice. Only the Question test is written once. The repeated operands cannot change any outcome: if the first comparison with Hand is false, the other two are false as well. They are pure noise, but noise that looks like a mistake, because a reader naturally expects three different names there.

The comment above the chain explains why it still works. Hand, Stop and Error share one number, Exclamation and Warning share another, and so do Asterisk and Information. One comparison per kind is therefore enough, and the chain is really a choice between four distinct constants and a fallback. That is what a switch statement expresses, so I turn the chain into a switch on messageBoxImage with one label per kind and a default that returns DependencyProperty.UnsetValue.

I considered keeping the chain and only deleting the repeated operands. That would be the smallest step, but it leaves the same variable compared four times in a row, and nothing stops a repeated test from creeping back in. In a switch, two labels with the same constant value are a compile error, so neither a repeated member nor an alias of one already handled can be added by accident. A dictionary from enum value to image is the other obvious idea, but the image properties are settable, so a table would have to follow later assignments. Reading the property at the moment of conversion avoids that problem entirely.

For the labels I use Error, Warning, Information and Question instead of Hand, Exclamation and Asterisk. The numbers are identical, so behaviour does not depend on the choice, and these names line up with ErrorImage, WarningImage, InfoImage and QuestionImage. The pairing can then be checked at a glance. The cost is that someone searching for Stop or Hand no longer finds it in the method, so the summaries of the three image properties concerned name their aliases. That is also where someone assigning a picture wants to know what it covers. QuestionImage has only one name and needs nothing.

Two values show that the result holds. MessageBoxImage.Warning is 48. Today it fails the three comparisons with Hand, which is 16, then matches Exclamation, also 48, and WarningImage comes back. With the switch it goes to the Warning label and returns the same property. MessageBoxImage.None is 0; today it fails every comparison and ends in the last else with UnsetValue, and with the switch it matches no label and the default returns UnsetValue too.

The edges stay where they are. The cast sits before the branching and I leave it alone, together with its comment, so a null value still throws there and never gets to the default. A number cast to the enum without matching a member, say 5, falls through to UnsetValue as it does now. An image property that was never assigned still yields null rather than UnsetValue, since the matching branch simply returns the property. I word the returns text around the value matching a kind, not around a picture being available, so it does not promise otherwise.

The documentation is the second piece of duplication. Convert and ConvertBack have the same summary, the same four parameter descriptions and the same returns line, all of it generic wording that would suit any IValueConverter. For ConvertBack it is also wrong in substance: it speaks of a converted value, while the method always returns UnsetValue. I replace each block with a short summary and a returns line specific to the method. The parameter descriptions go, because they only restate what the interface already defines for its arguments.

With that in place, the comment inside ConvertBack about being one-way and leaving the source untouched would say the same thing twice, so its content moves into the method's documentation and the body keeps just the return. The comment above the branching shrinks likewise: it keeps the reason why one label covers several names and why the fallback is UnsetValue, and leaves the list of names to the properties. No signature changes, so bindings and any markup that sets the images should be unaffected.

A test worth having assigns four distinct ImageSource instances and runs every named member through Convert, checking by reference that Hand, Stop and Error give ErrorImage, Exclamation and Warning give WarningImage, Asterisk and Information give InfoImage, and Question gives QuestionImage. It should also pin UnsetValue for None and for an undefined number, the exception for null, and UnsetValue from ConvertBack. All of these should hold equally before and after the change, which is the point of it.

@@ -12,58 +12,52 @@
   class MessageBoxImageConverter : IValueConverter
   {
     /// <summary>
-    /// Convert from source generic to declared destination type.
+    /// Pick the image property that belongs to a MessageBoxImage.
     /// </summary>
-    /// <param name="value">The value produced by the binding source.</param>
-    /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>A converted value.</returns>
+    /// <returns>The matching image property, or UnsetValue when the value matches no kind.</returns>
     public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
     {
       // This is a direct cast, so null or a value that is not a MessageBoxImage throws instead of
       // reaching the UnsetValue branch.
       MessageBoxImage messageBoxImage = (MessageBoxImage)value;
-      // In WPF, Hand, Stop and Error share one numeric value, as do Exclamation and Warning, and
-      // Asterisk and Information. So every alias of a kind resolves to the same image. None maps
-      // to UnsetValue, which lets the binding use its fallback.
-      if ( MessageBoxImage.Hand == messageBoxImage || MessageBoxImage.Hand == messageBoxImage || MessageBoxImage.Hand == messageBoxImage )
-        return ErrorImage;
-      else if ( MessageBoxImage.Exclamation == messageBoxImage || MessageBoxImage.Exclamation == messageBoxImage )
-        return WarningImage;
-      else if ( MessageBoxImage.Asterisk == messageBoxImage || MessageBoxImage.Asterisk == messageBoxImage )
-        return InfoImage;
-      else if ( MessageBoxImage.Question == messageBoxImage )
-        return QuestionImage;
-      else return DependencyProperty.UnsetValue;
+      // In WPF, the aliases of a kind share one numeric value, so one label covers all of them. None
+      // maps to UnsetValue, which lets the binding use its fallback.
+      switch ( messageBoxImage )
+      {
+        case MessageBoxImage.Error:
+          return ErrorImage;
+        case MessageBoxImage.Warning:
+          return WarningImage;
+        case MessageBoxImage.Information:
+          return InfoImage;
+        case MessageBoxImage.Question:
+          return QuestionImage;
+        default:
+          return DependencyProperty.UnsetValue;
+      }
     }
 
     /// <summary>
-    /// Convert from source generic to declared destination type.
+    /// Not supported, the conversion is one-way only.
     /// </summary>
-    /// <param name="value">The value produced by the binding source.</param>
-    /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
-    /// <returns>A converted value.</returns>
+    /// <returns>Always UnsetValue, which leaves the source untouched.</returns>
     public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
     {
-      // One-way only. Returning UnsetValue leaves the source untouched.
       return DependencyProperty.UnsetValue;
     }
 
     /// <summary>
-    /// Image to show for an error MessageBox
+    /// Image to show for an error MessageBox (Error, Hand or Stop)
     /// </summary>
     public ImageSource ErrorImage { get; set; }
 
     /// <summary>
-    /// Image to show for a warning MessageBox
+    /// Image to show for a warning MessageBox (Warning or Exclamation)
     /// </summary>
     public ImageSource WarningImage { get; set; }
 
     /// <summary>
-    /// Image to show for an information MessageBox
+    /// Image to show for an information MessageBox (Information or Asterisk)
     /// </summary>
     public ImageSource InfoImage { get; set; }
 
